Sound processor detection from a peripheral should clean up after itself and retry properly. Today, if the sound-processor characteristics cannot be discovered, or the values cannot be read, the caller gets null but the peripheral stays connected, while other failures disconnect it. The intended pause before a repeated discovery also never happens, so the second attempt follows at once. Every detection that yields null should leave the peripheral disconnected. Discovery retries should wait 200 ms and happen only while the link is up. Detection should stop early when a required service is absent. Successful results must stay the same.

GetDetectInformationFromPeripheral is a chain: connect, discover services, check them, discover two sets of characteristics, then read the values. Every step that fails has to tidy up on its own, and that is where it goes wrong. The early steps each call DisconnectFromPeripheralAndWaitForDisconnectedEvent and return null. The sound-processor characteristics step just returns null, and the last step hands back whatever the reading method produces, including null.

To a caller these failures look identical, because all it receives is null. The peripheral is in a different condition, though: after some failures it is disconnected, after others it can still be connected with nobody holding a detection result for it. SoundProcessorDetector calls this method for paired and for newly detected peripherals, so both routes can run into it. A link left open that way probably also gets in the way of a later attempt, though that depends on the peripheral.

The second problem is the pause. The method creates its ManualResetEventSlim with true, which means the event is already set. Wait on a set event returns immediately, whatever timeout it is given. So Wait(100) before connecting and Wait(100 * (tryCounter + 1)) before each repeated discovery take no time at all. The code reads as if it gives the device a moment to recover, and it does not.

Take a service discovery that yields null once while the link is up. The loop condition compares 0 with 1 and passes, the counter becomes 1, and Wait receives 200. Since the event is set, the second discovery starts straight away. With the new code the first null leads to a wait on an event that nothing ever sets, so the full 200 ms pass before the second discovery. If that one succeeds, the caller gets the same services as before, only later.

Now take a device where both attempts at the sound-processor characteristics yield null. At present the method returns null and makes no disconnect call on that path. Afterwards it still returns null, but it asks for the disconnect first and waits for the matching event or the timeout. A failed value read ends the same way.

I could add the missing disconnect call to the two paths that lack it. That would fix today's gaps and keep the arrangement that caused them, where each new step has to remember the cleanup. I prefer to move the steps into a private method, RunDetectionSteps, whose only way of reporting failure is null, and let the public method disconnect once when it sees null. The steps then shrink to plain early returns, and the cleanup rule sits in one spot.

The three discovery loops are nearly the same code, so they become one generic helper, DiscoverWithRetry, which takes the discovery as a Func. It runs it, returns a non-null result at once, and otherwise pauses and tries once more. The loops differ in one respect that matters: the one for sound-processor characteristics does not look at the connection state, so it repeats the discovery even on a dead link. Sharing the helper removes that difference.

The helper reads the state after the pause rather than before it. A link that drops during the first attempt, or during the 200 ms themselves, is then noticed before another discovery is started. The price is that a link already lost still costs one pause, which is small next to waiting out a second discovery on a dead connection. For the pause itself I keep ManualResetEventSlim, created unset and disposed after use, since this code already relies on that type and the mistake lies only in its initial state.

A pause that really happens makes one existing shortcut less attractive. A null service passed to the characteristics helper returns null immediately, and the present loop treats this like a failed discovery and tries again. Repeating that cannot help, because the service list has already been fetched. So I check both looked-up services right after the lookups and stop if either is null. For a missing sound-processor service this also skips discovering the device-information characteristics, whose result would be thrown away anyway. The comment in the characteristics helper says the caller handles a null service with its retry, so it has to change too.

The connect step keeps its single attempt. The loop around it allows exactly one pass, because the counter is 1 after the first check, so a plain if says the same thing. An already connected peripheral still skips it. I drop the Wait(100) in front of it instead of making it real: it separates no two attempts, it takes no time today, and turning it into a true delay would slow every detection that has to connect.

The disconnect stays unconditional on failure, even when the state is no longer Connected. The present code already does this after a failed connect, where the call probably also cancels an attempt still in progress. The consequence is that a link lost late in the chain may cost the caller the wait for a Disconnected event that does not come again. That wait is bounded by PERIPHERAL_EVENTS_WAITING_TIME, and several failing steps behave like that already.

Peripherals that were connected before detection began deserve a thought. A failed detection now disconnects them at the last two steps as well. That matches what the earlier steps already do to them, since none of those steps remembers who opened the link. Whether the detector ever counts on the link surviving a null result still has to be checked, but it can hardly do so today, given that most failures already close it.

Exceptions are a separate matter. The new public method does not catch anything around the steps, and the present one has no handler there either, so an exception from a lookup still reaches the caller as it does now. I do not want to turn unexpected errors into null here. The reading method is called with the same arguments as before, so a successful detection carries the same data and leaves the peripheral connected.

Tests with a fake IPeripheral should pin down a few things. When the sound-processor characteristics never arrive, or a read throws, the result is null and a disconnect has been requested. When the first discovery fails and the second succeeds, at least roughly 200 ms lie between the two starts and no disconnect happens. When the state changes to disconnected during the first discovery, there is no second one. When a required service is missing, no characteristics are discovered at all. Finally, a full success should return the information without any disconnect call.

@@ -5,8 +5,9 @@
  * GetDetectInformationFromPeripheral chains these helpers in a fixed order: connect, discover
  * services, check for the GN_SERVICE uuid, then discover the characteristics of the
  * device-information and sound-processor services. It then reads their values into a
- * DetectInformation. Each step gets at most one retry, and most failures disconnect and yield null
- * rather than throwing. GetStateFromPeripheralState maps the peripheral state onto the State enum.
+ * DetectInformation. Connecting is tried once, and each discovery gets at most one retry after a
+ * short pause. A step that yields nothing ends the chain; the peripheral is then disconnected and
+ * null is returned. GetStateFromPeripheralState maps the peripheral state onto the State enum.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// </summary>
     internal static class PeripheralService
     {
+        /// <summary>
+        /// Pause in Millisekunden vor der Wiederholung einer fehlgeschlagenen Suche.
+        /// </summary>
+        private const int DISCOVERY_RETRY_PAUSE_IN_MS = 200;
+
         /// <summary>
         /// Akviert die Verbindung zu einem IPeripheral und wartet auf das dazugehörige Event.
         /// </summary>
@@ -115,8 +121,8 @@
             IService service,
             int waitForEventInMs = ISoundProcessors.Constants.PERIPHERAL_EVENTS_WAITING_TIME)
         {
-            // A null service gives null straight away, which the caller treats exactly like a
-            // timed-out discovery and handles with its retry.
+            // A null service gives null straight away, the same result as a timed-out discovery.
+            // RunDetectionSteps rules out missing services before it calls this method.
             if (service == null)
                 return null;
 
@@ -135,6 +141,29 @@
                 return service.Characteristics.ToArray();
 
             return null;
+        }
+
+        /// <summary>
+        /// Führt eine Suche aus und wiederholt sie nach einer Pause höchstens einmal, sofern die
+        /// Verbindung noch besteht.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="peripheral"></param>
+        /// <param name="discover"></param>
+        /// <returns></returns>
+        private static T DiscoverWithRetry<T>(IPeripheral peripheral, Func<T> discover) where T : class
+        {
+            var result = discover();
+            if (result != null)
+                return result;
+
+            // The event is created unset and nothing sets it, so Wait lasts for the full pause.
+            using (var pause = new ManualResetEventSlim(false))
+                pause.Wait(DISCOVERY_RETRY_PAUSE_IN_MS);
+
+            // The state is read after the pause, so a link lost during the first attempt or
+            // during the pause ends the step without a second discovery.
+            return peripheral.State == PeripheralState.Connected ? discover() : null;
         }
 
         /// <summary>
@@ -253,104 +282,80 @@
 
         /// <summary>
         /// Holt die Services vom IPeripheral und baut ein IDetectInformation-Objekt zusammen.
+        /// Schlägt ein Schritt fehl, wird die Verbindung getrennt und null zurückgegeben.
         /// </summary>
         /// <param name="peripheral"></param>
         /// <returns></returns>
         public static IDetectInformation GetDetectInformationFromPeripheral(IPeripheral peripheral)
         {
-            var waitHandler = new ManualResetEventSlim(true);
-
+            var detectInformation = RunDetectionSteps(peripheral);
+
+            // Every failed step reports null, so this one call cleans up after all of them and a
+            // peripheral without a detection result is not left connected.
+            if (detectInformation == null)
+                DisconnectFromPeripheralAndWaitForDisconnectedEvent(peripheral, ISoundProcessors.Constants.PERIPHERAL_EVENTS_WAITING_TIME);
+
+            return detectInformation;
+        }
+
+        /// <summary>
+        /// Führt die Schritte der Erkennung nacheinander aus und bricht beim ersten Fehlschlag mit
+        /// null ab. Das Trennen der Verbindung übernimmt der Aufrufer.
+        /// </summary>
+        /// <param name="peripheral"></param>
+        /// <returns></returns>
+        private static IDetectInformation RunDetectionSteps(IPeripheral peripheral)
+        {
             // Verbindung aufbauen.
-            var tryCounter = 0;
-            // tryCounter++ < 1 holds only on the first check (0 < 1, after which the counter is
-            // 1). An already connected peripheral therefore skips the loop, and any other
-            // peripheral gets at most one connect attempt.
-            while (peripheral.State != PeripheralState.Connected && tryCounter++ < 1)
-            {
-                waitHandler.Wait(100);
+            // An already connected peripheral skips this step, and any other peripheral gets one
+            // connect attempt.
+            if (peripheral.State != PeripheralState.Connected)
                 ConnectToPeripheralAndWaitForConnectedEvent(peripheral, ISoundProcessors.Constants.PERIPHERAL_EVENTS_WAITING_TIME);
-            }
-
-            // If the peripheral is still not connected after that attempt, it is disconnected and
-            // null is returned.
+
             if (peripheral.State != PeripheralState.Connected)
             {
-                DisconnectFromPeripheralAndWaitForDisconnectedEvent(peripheral, ISoundProcessors.Constants.PERIPHERAL_EVENTS_WAITING_TIME);
                 return null;
             }           
 
             // Suche nach den Services.
-            tryCounter = 0;
-            // Service discovery runs once here and at most once more in the loop below.
-            var services = GetDiscoveredServicesAndWaitForDiscoveredServiceEvent(peripheral, ISoundProcessors.Constants.PERIPHERAL_EVENTS_WAITING_TIME);
-            // The retry runs only while the link is still Connected. Trace: the first check is 0 <
-            // 1 and the counter becomes 1, Wait gets 100 * (1 + 1) = 200, and discovery runs
-            // again; the next check, 1 < 1, ends the loop.
-            while (services == null && tryCounter++ < 1 &&
-                peripheral.State == PeripheralState.Connected)
-            {
-                waitHandler.Wait(100 * (tryCounter + 1));
-                services = GetDiscoveredServicesAndWaitForDiscoveredServiceEvent(peripheral, ISoundProcessors.Constants.PERIPHERAL_EVENTS_WAITING_TIME);
-            }
+            var services = DiscoverWithRetry(peripheral, () =>
+                GetDiscoveredServicesAndWaitForDiscoveredServiceEvent(
+                    peripheral, ISoundProcessors.Constants.PERIPHERAL_EVENTS_WAITING_TIME));
 
             if (services == null)
             {
-                DisconnectFromPeripheralAndWaitForDisconnectedEvent(peripheral, ISoundProcessors.Constants.PERIPHERAL_EVENTS_WAITING_TIME);
-                return null;
-            }
-
-            // A service list without the GN_SERVICE uuid is rejected: the peripheral is
-            // disconnected and nothing is reported for it.
+                return null;
+            }
+
+            // A service list without the GN_SERVICE uuid is rejected, and nothing is reported for
+            // the peripheral.
             if (services.GetServiceByUuid(ServiceConstants.GN_SERVICE) == null)
             {
-                DisconnectFromPeripheralAndWaitForDisconnectedEvent(peripheral, ISoundProcessors.Constants.PERIPHERAL_EVENTS_WAITING_TIME);
-                return null;
-            }
-
-            // If either lookup yields null, the characteristic helper returns null for it, so the
-            // retry and failure handling below also cover a missing service.
+                return null;
+            }
+
             var deviceInformationService = services.GetDeviceInformationService();
 
             var oblalinSoundProcessorService = services.GetOblalinSoundProcessorService();
 
+            // Both services are required, and repeating the characteristic discovery cannot bring
+            // back a service that is missing from the list, so detection ends here.
+            if (deviceInformationService == null || oblalinSoundProcessorService == null)
+                return null;
+
             // Suche nach den Characteristics.
-            tryCounter = 0;
-            var deviceInformationCharacteristics =
+            var deviceInformationCharacteristics = DiscoverWithRetry(peripheral, () =>
                 GetDiscoveredCharacteristicsAndWaitForDiscoveredCharacteristicsEvent(
-                    deviceInformationService, ISoundProcessors.Constants.PERIPHERAL_EVENTS_WAITING_TIME);
-
-            // Same single retry as for services, again with 200 passed to Wait and guarded by the
-            // Connected state.
-            while (deviceInformationCharacteristics == null && tryCounter++ < 1 &&
-                peripheral.State == PeripheralState.Connected)
-            {
-                waitHandler.Wait(100 * (tryCounter + 1));
-
-                deviceInformationCharacteristics =
-                    GetDiscoveredCharacteristicsAndWaitForDiscoveredCharacteristicsEvent(
-                        deviceInformationService, ISoundProcessors.Constants.PERIPHERAL_EVENTS_WAITING_TIME);
-            }
+                    deviceInformationService, ISoundProcessors.Constants.PERIPHERAL_EVENTS_WAITING_TIME));
 
             if (deviceInformationCharacteristics == null)
             {
-                DisconnectFromPeripheralAndWaitForDisconnectedEvent(peripheral, ISoundProcessors.Constants.PERIPHERAL_EVENTS_WAITING_TIME);
-                return null;
-            }
-
-            tryCounter = 0;
-            var oblalinSoundProcessorCharacteristics =
+                return null;
+            }
+
+            var oblalinSoundProcessorCharacteristics = DiscoverWithRetry(peripheral, () =>
                 GetDiscoveredCharacteristicsAndWaitForDiscoveredCharacteristicsEvent(
-                oblalinSoundProcessorService, ISoundProcessors.Constants.PERIPHERAL_EVENTS_WAITING_TIME);
-
-            // One retry here as well; the first check sets the counter to 1, and 200 is passed to
-            // Wait before the second discovery.
-            while (oblalinSoundProcessorCharacteristics == null && tryCounter++ < 1)
-            {
-                waitHandler.Wait(100 * (tryCounter + 1));
-                oblalinSoundProcessorCharacteristics =
-                    GetDiscoveredCharacteristicsAndWaitForDiscoveredCharacteristicsEvent(
-                    oblalinSoundProcessorService, ISoundProcessors.Constants.PERIPHERAL_EVENTS_WAITING_TIME);
-            }
+                    oblalinSoundProcessorService, ISoundProcessors.Constants.PERIPHERAL_EVENTS_WAITING_TIME));
 
             if (oblalinSoundProcessorCharacteristics == null)
                 return null;
